The left operand and the operation of a filter condition can only be changed with the mouse. Both open their menus on a click, and nothing reacts to a key, so someone working from the keyboard cannot change the column or the operation of a condition.

Make both texts reachable with Tab, and let Enter, Space, F4 or Alt+Down open the same menu a click opens. A menu opened this way should start on the condition's current column or operation, so arrow keys move from there. Menu contents and click toggling stay as they are.

The control wires its two display texts in OnApplyTemplate, and for each of them the only thing attached is a MouseUp handler. LeftOperandMouseUp opens propertyMenu and OperationMouseUp opens clauseMenu. There is no key handler on either part, so the menus that carry the whole editing of the column and the operation are out of reach for anyone who does not use a mouse.

There is a second, quieter half to the problem. Both handlers call control.Focus() before they fill the menu, which suggests focus is meant to sit on the clicked text. The parts are named as TextBlocks, though, and a WPF TextBlock is not focusable by default. Unless the template says otherwise, that call probably returns false and does nothing, and Tab skips the text entirely. A key handler alone would therefore never fire; the parts have to become focusable too.

So OnApplyTemplate has to do three things for each part that is present: set Focusable to true, keep the MouseUp handler, and add a KeyDown handler. I set Focusable in the control and not in the template, because the control already looks up these parts by name and gives them their behaviour. Any template that supplies the named parts then gets keyboard support without having to know about it. The null checks around each part stay, so a template without one of them still only loses that interaction.

The menu opening itself should not be written twice. Today the body of each mouse handler closes the menu if it is open, and otherwise focuses the text, clears and refills the items, sets the placement target and opens. I turn those bodies into TogglePropertyMenu and ToggleOperationMenu, which take the element as a UIElement. The mouse handlers become one-line calls that pass sender as UIElement, so a click follows the same path as before and the items are built by the same code.

Each toggle method returns whether it opened the menu. The mouse handlers ignore the result. The key handlers need it, because moving focus to an item only makes sense when a menu has just opened, not when the call closed one or when there was no element to place it on. A bool is enough here.

I could instead raise a fake mouse event from the key handler, or call the mouse handler with null arguments, since it never reads them. Both would work by accident and would say the wrong thing to the next reader. A shared method with two thin callers states plainly that the click and the key are two ways into one action.

The keys need some care. Enter and Space are what a user tries on something that acts like a button, while F4 and Alt+Down are the usual keys for opening a drop-down. WPF reports Alt combinations with Key equal to Key.System and the real key in SystemKey, so Alt+Down needs its own test. The same fact keeps Alt+F4 safe: it arrives as Key.System with SystemKey F4, the test only accepts Down there, and the window still closes. The plain keys are accepted only with no modifier held, so Ctrl+Enter is left to whoever wants it. I leave plain Down alone, because the rows may sit in a container that uses arrows to move between them.

Once a key is recognised I mark the event handled straight away. Otherwise Enter on the operation would go on to press a default button if the filter sits in a dialog, and the user would close the dialog when they meant to open a menu. Repeated KeyDown events from a held key are also marked handled but do not toggle anything, so holding F4 cannot make the menu flicker open and shut.

Opening the menu is not quite enough for a keyboard user. The operation menu has one item for every ClauseType name, and starting at the top each time means a lot of arrow presses for a small correction. FocusMenuItem looks for the item whose CommandParameter equals the current value and focuses that one. The items already carry what is needed: the parsed enum value in the operation menu and the column's PropertyName in the operand menu. Comparing with Equals works for both, since a boxed enum compares by value and strings compare by content.

Take a condition whose Operation is ClauseType.Between, with the operation text as the target. Under the present lines, pressing Enter there does nothing in this control, because only MouseUp is connected. Under the new lines OperationKeyDown accepts the key, ToggleOperationMenu opens clauseMenu and returns true, and FocusMenuItem picks the item whose parameter is ClauseType.Between. One arrow key moves to its neighbour, and Enter on that item goes through the same command a click uses.

The operand menu has one odd case: an item whose Header is Node.FirstOperand.PropertyName is added there without a command or a parameter. Nothing matches the current name in that situation, so FocusMenuItem falls back to the first item. The same fallback covers an operand whose column is no longer offered. With a first operand named "Title" and a column whose PropertyName is "Title", focus lands on that column's item; if the menu has no such column, focus lands on whatever item is first.

Focusing the item has to wait a moment. When IsOpen has just been set, the items may not have been laid out yet, and Focus on an element that is not visible fails silently. I queue the call on the menu's dispatcher at DispatcherPriority.Input, which runs after layout and rendering work, and check IsOpen again at that point in case the menu has already closed. This needs the System.Windows.Threading namespace. Starting on the current item also makes a long press of Enter harmless: if a repeat reaches the menu, it most likely chooses the value the node already has.

One side effect for mouse users is worth knowing. With Focusable set, the existing control.Focus() call really moves focus to the clicked text. If a value editor commits its text when it loses focus, a click on the operand or the operation will now trigger that commit, which looks to me like what the Focus call is there for. I do not move focus to the current item on a click, so the menu a mouse user gets looks as it does now. The header comment describes only clicking, so it has to mention the keys as well.

A test should pin down the key recognition first: Enter, Space and F4 without modifiers and Alt+Down open a menu, while Alt+F4, Ctrl+Enter and plain Down do not and stay unhandled. Then, with a template applied, both named parts should report Focusable as true, and a key press on the operation of a Between condition should leave clauseMenu open with the Between item focused once the dispatcher has run. A click on a text whose menu is open should still close it, and a template without the two parts should still apply without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one filter condition node and lets the user edit it in place. Clicking the left operand
  * opens a menu of the owner's filter columns, clicking the operation opens a menu of every
- * ClauseType name, and template buttons either remove the node or append a new group. Menu choices
+ * ClauseType name, and template buttons either remove the node or append a new group. Both texts
+ * also take keyboard focus, and Enter, Space, F4 or Alt+Down opens the same menu with the current
+ * choice focused. Menu choices
  * go through delegate commands that write back to the node's FirstOperand or Operation. While a
  * node is assigned, the control listens to that node's Operation property, so the operand area's
  * template is re-picked by SelectTemplate on every change. That path needs OnApplyTemplate to have
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -107,15 +110,15 @@
         /// menu. Each item carries a column's PropertyName as its parameter, which OnPropertyMenu
         /// resolves back to a column.
         /// </summary>
-        private void LeftOperandMouseUp(object sender, MouseButtonEventArgs args)
+        /// <returns>True when the menu was opened by this call.</returns>
+        private bool TogglePropertyMenu(UIElement control)
         {
             if (propertyMenu.IsOpen)
             {
                 propertyMenu.IsOpen = false;
-                return;
-            }
-
-            UIElement control = sender as UIElement;
+                return false;
+            }
+
             if (control != null)
             {
                 control.Focus();
@@ -132,9 +135,31 @@
                     propertyMenu.Items.Add(new MenuItem { Header = Node.FirstOperand.PropertyName });
                 }
 
-                propertyMenu.PlacementTarget = sender as UIElement;
+                propertyMenu.PlacementTarget = control;
                 propertyMenu.IsOpen = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void LeftOperandMouseUp(object sender, MouseButtonEventArgs args)
+        {
+            TogglePropertyMenu(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click. The key is marked handled even when it repeats, so a
+        /// held Enter does not reach a default button.
+        /// </summary>
+        private void LeftOperandKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!IsMenuKey(args))
+                return;
+
+            args.Handled = true;
+            if (!args.IsRepeat && TogglePropertyMenu(sender as UIElement))
+                FocusMenuItem(propertyMenu, Node.FirstOperand.PropertyName);
         }
 
         /// <summary>
@@ -142,15 +167,15 @@
         /// value as parameter; for example, "Between" becomes ClauseType.Between, which
         /// OnOperationMenu assigns to the node.
         /// </summary>
-        private void OperationMouseUp(object sender, MouseButtonEventArgs args)
+        /// <returns>True when the menu was opened by this call.</returns>
+        private bool ToggleOperationMenu(UIElement control)
         {
             if (clauseMenu.IsOpen)
             {
                 clauseMenu.IsOpen = false;
-                return;
-            }
-
-            UIElement control = sender as UIElement;
+                return false;
+            }
+
             if (control != null)
             {
                 control.Focus();
@@ -164,9 +189,59 @@
                         CommandParameter = Enum.Parse(typeof(ClauseType), item)
                     });
                 }
-                clauseMenu.PlacementTarget = sender as UIElement;
+                clauseMenu.PlacementTarget = control;
                 clauseMenu.IsOpen = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OperationMouseUp(object sender, MouseButtonEventArgs args)
+        {
+            ToggleOperationMenu(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Same key handling as the left operand.
+        /// </summary>
+        private void OperationKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!IsMenuKey(args))
+                return;
+
+            args.Handled = true;
+            if (!args.IsRepeat && ToggleOperationMenu(sender as UIElement))
+                FocusMenuItem(clauseMenu, Node.Operation);
+        }
+
+        /// <summary>
+        /// Enter, Space and F4 count only without modifiers. Alt combinations arrive as Key.System,
+        /// where only Alt+Down is accepted, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs args)
+        {
+            ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+            if (args.Key == Key.System)
+                return args.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+
+            return modifiers == ModifierKeys.None &&
+                   (args.Key == Key.Enter || args.Key == Key.Space || args.Key == Key.F4);
+        }
+
+        /// <summary>
+        /// Focuses the item that carries the given command parameter, or the first item when none
+        /// does. The call is queued because the items cannot take focus before they are laid out.
+        /// </summary>
+        private static void FocusMenuItem(ContextMenu menu, object parameter)
+        {
+            MenuItem item = menu.Items.OfType<MenuItem>().FirstOrDefault(i => Equals(i.CommandParameter, parameter))
+                            ?? menu.Items.OfType<MenuItem>().First();
+            menu.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (menu.IsOpen)
+                    item.Focus();
+            }));
         }
 
         /// <summary>
@@ -180,11 +255,19 @@
             base.OnApplyTemplate();
             FrameworkElement leftOperandDisplay = (FrameworkElement)GetTemplateChild("PART_LeftOperandDisplay_TextBlock");
             if (leftOperandDisplay != null)
+            {
+                leftOperandDisplay.Focusable = true;
                 leftOperandDisplay.MouseUp += LeftOperandMouseUp;
+                leftOperandDisplay.KeyDown += LeftOperandKeyDown;
+            }
 
             FrameworkElement operationDisplay = (FrameworkElement)GetTemplateChild("PART_OperationDisplay_TextBlock");
             if (operationDisplay != null)
+            {
+                operationDisplay.Focusable = true;
                 operationDisplay.MouseUp += OperationMouseUp;
+                operationDisplay.KeyDown += OperationKeyDown;
+            }
 
             this.operationContainer = (ContentPresenter)GetTemplateChild("PART_Operation_Container");
             if (operationContainer != null)
